Clearing one group of views in a presenter currently disables clicks everywhere else. ClearAll detaches every recorded handler, including those on views that stay on screen, so a presenter cannot rebuild just one part of the sheet. We want a presenter to be able to empty a single group and release only the handlers of the views inside it. ClearAll itself must keep working as it does now.

UnsetClickHandler should also stop forgetting a handler that is still attached: after it runs, the view's recorded handler must be detached, even if the caller passes a different delegate.

The record exists so that every handler a presenter attaches can be detached later. It works as long as everything is released together. ClearAll takes a view group, which reads as if its effect were limited to that group, but the group only decides whose children are removed. The handlers go first, and all of them go, wherever their views sit. For a full redraw that is right. For rebuilding one part it is not, because the views outside the group stay on screen and no longer react to clicks.

Take a presenter with two groups, header and lines, with button A in header and button B in lines, each given a handler through ApplyClickHandler. Today ClearAll(lines) detaches both handlers, empties the record, removes B and returns true. A is still visible but dead, and nothing signals it. With a section-level clear on lines, B's handler is detached and its entry dropped, B is removed, and the result is again true. A keeps both its handler and its entry, so a later full clear still finds it.

UnsetClickHandler has a related flaw. It subtracts the delegate the caller passes and then drops the view's entry whatever that delegate was. Suppose h1 is recorded for a view and the caller passes h2. Subtracting h2 does nothing, the entry for h1 disappears, and h1 stays attached with nothing left to detach it. That is exactly the leak the record is meant to prevent. It is easy to fall into, because TimesheetLinesPresenter passes inline lambdas to ApplyClickHandler, and an identical-looking lambda written again elsewhere should not be counted on to be an equal delegate.

Both problems come down to one missing operation: release the recorded handler of a single view, updating the Click event and the dictionary together. I add that as a private ReleaseClickHandler. It looks the view up, returns if there is no entry, and otherwise detaches the recorded delegate and removes the entry. ApplyClickHandler can then release whatever is recorded and add the new handler, which replaces its two branches with one path. The outcome for its callers is the same: the old handler comes off, the new one goes on, and the view has one entry.

In UnsetClickHandler I keep the subtraction of the caller's delegate and follow it with the release. Dropping the subtraction would be tidier, but a subclass might have attached a handler directly and use this method to take it off, and that should still work. When the caller's delegate is the recorded one, it is already gone by the time the release subtracts it again, and removing an absent delegate from an event is harmless. With h1 recorded and h2 passed, both are now off the view and the entry is gone.

I considered narrowing ClearAll itself to the group it receives and decided against it. TimesheetFooterPresenter overrides it and calls the base, and TimesheetLinesPresenter branches on its result before building lines, so both probably count on starting from an empty record. Narrowing it would also leave entries behind for views that have already been taken out of the hierarchy by other means, since no walk through the group would reach them. A separate ClearSection leaves existing callers alone and lets a presenter choose the narrower behaviour. I also reword the summary on ClearAll so that it says plainly that views outside the group are affected.

To find the affected views I walk down from the group through its children, recursing into nested groups, and release each view as I reach it. The alternative is to go through the dictionary and climb each view's parents to see whether the group is among them. That means removing entries from a dictionary while enumerating it, or collecting the matches first. Walking down avoids this, because the loop runs over child indices, and releasing a handler does not change the child list. The children are removed only after the walk has finished, which matters because afterwards there would be nothing left to visit.

One boundary needs a decision: a handler on the section group itself. The group stays on screen after being emptied, so I keep its handler and release only those of its descendants. A null section returns false and touches nothing. That differs from ClearAll, which detaches everything even for null, but with no section there is nothing in scope to release. A group with no children returns true, matching how ClearAll treats any group that is not null.

The walk visits every view in the section, including the ones without handlers, and each costs one dictionary lookup. For a part of a timesheet that is small next to rebuilding the views. One limit remains: a view with a recorded handler that was pulled out of the section beforehand is not reached. Its entry stays in the record, so a full clear still detaches it.

Tests should pin down the two-group case first: after clearing lines, clicking A still runs its handler and B's no longer runs. A second case puts the clickable view two levels deep, and a third puts a handler on the section itself and checks that it survives. For UnsetClickHandler, applying h1, unsetting with h2 and then clicking should run neither. Applying h1 and then h2 should run only h2, which guards the shorter ApplyClickHandler.

@@ -2,7 +2,8 @@
  * Keeps a record of the click handlers a presenter attaches to views so they can all be detached
  * later. ApplyClickHandler and UnsetClickHandler update the view's Click event and the dictionary
  * together. ClearAllClickHandlers detaches every recorded handler and then empties the record, and
- * ClearAll does that before removing a group's child views.
+ * ClearAll does that before removing a group's child views. ClearSection also empties a group, but
+ * detaches only the handlers of the views inside it, so views elsewhere stay clickable.
  */
 using System;
 using System.Collections.Generic;
@@ -32,34 +33,23 @@
         /// </summary>
         protected void ApplyClickHandler(View view, EventHandler handler)
         {
-            if (registeredClickHandlers.ContainsKey(view))
-            {
-                view.Click -= registeredClickHandlers[view];
-                registeredClickHandlers[view] = handler;
-            }
-            else
-            {
-                registeredClickHandlers.Add(view, handler);
-            }
+            ReleaseClickHandler(view);
+            registeredClickHandlers.Add(view, handler);
 
             view.Click += handler;
         }
 
         protected void UnsetClickHandler(View view, EventHandler handler)
         {
-            // Detaches the handler given by the caller; the recorded entry for the view is dropped
-            // either way.
+            // The caller may pass a different delegate from the recorded one, so both are detached.
             view.Click -= handler;
-
-            if (registeredClickHandlers.ContainsKey(view))
-            {
-                registeredClickHandlers.Remove(view);
-            }
+            ReleaseClickHandler(view);
         }
 
         /// <summary>
-        /// Detaches handlers even when viewGroup is null. Returns true only if the child views were
-        /// removed.
+        /// Detaches every recorded handler, including those of views outside viewGroup, even when
+        /// viewGroup is null. Returns true only if the child views were removed. To keep the other
+        /// views clickable, use ClearSection.
         /// </summary>
         protected virtual bool ClearAll(ViewGroup viewGroup)
         {
@@ -70,6 +60,33 @@
                 return true;
             }
             else return false;
+        }
+
+        /// <summary>
+        /// Removes the section's child views and detaches only the handlers recorded for views inside
+        /// it. A handler on the section itself is kept, because the section stays on screen. Returns
+        /// true only if the child views were removed.
+        /// </summary>
+        protected bool ClearSection(ViewGroup section)
+        {
+            if (section == null) return false;
+
+            // The child views can only be found while they are still in the section.
+            ReleaseClickHandlersInside(section);
+            section.RemoveAllViews();
+            return true;
+        }
+
+        private void ReleaseClickHandlersInside(ViewGroup group)
+        {
+            for (var i = 0; i < group.ChildCount; i++)
+            {
+                var child = group.GetChildAt(i);
+                ReleaseClickHandler(child);
+
+                var childGroup = child as ViewGroup;
+                if (childGroup != null) ReleaseClickHandlersInside(childGroup);
+            }
         }
 
         /// <summary>
@@ -91,6 +108,19 @@
             }
         }
 
+        /// <summary>
+        /// Detaches the recorded handler of one view and drops its entry. Does nothing for a view
+        /// without an entry.
+        /// </summary>
+        private void ReleaseClickHandler(View view)
+        {
+            EventHandler recorded;
+            if (!registeredClickHandlers.TryGetValue(view, out recorded)) return;
+
+            view.Click -= recorded;
+            registeredClickHandlers.Remove(view);
+        }
+
         protected Dictionary<View, EventHandler> registeredClickHandlers;
     }
 }
